After a player picks one of the two logins, both buttons vanish for the full ten seconds. Someone who tapped the wrong one, or whose chosen app never responds, has nothing to press until that time is up, unless the login reports failure. The login that was not picked should come back after about three seconds, while the picked one keeps its ten-second wait. A new pick restarts both waits. The window should also always open with both logins available, even if it was closed during a wait. A reported failure should still bring both back at once.

The two click handlers do the same work with a different string. Each saves "qq" or "wx" under yybLoginType1, closes an open ReloginWindow, opens it again with the login callback and that string, then calls show(false) and AddWait. From there AddWait sets one timer for waittime, which is 10f, and WaitShow calls show(true) when it fires. The wait treats the two logins as one unit and remembers nothing about which was pressed.

That shared wait is the cause of the problem. Hiding the pressed button makes sense, because a second tap on the same login while the first is in flight only repeats the request. Hiding the other button for just as long does not, because that button is the player's way out of a wrong choice. LoginFail does show both early, but it depends on somebody reporting a failure, and a login that simply goes quiet probably reports nothing.

Take a player who taps the qq button at second zero. Under the present lines both buttons are gone until second ten, when WaitShow brings them back together. With the new lines both still go at second zero, the wx button returns at second three, and the qq button returns at second ten. The pressed login therefore waits exactly as long as it does today, and only the alternative arrives sooner.

I considered leaving the other button visible the whole time, which would need no second timer. The trouble is the moment right after the tap, when ReloginWindow is being opened: a quick double tap that slides onto the neighbouring button would start two logins almost together. Hiding both briefly keeps the protection that the current show(false) gives. Shortening waittime for both is the other easy option, but it would also invite repeat taps on the login that is already running.

Three seconds is a judgement, not something the code dictates. It has to be long enough to cover the double tap and short enough that a player who regrets the choice does not give up. I put it in a field called switchtime beside waittime, so the two delays sit together and can be tuned in the same way.

To bring back only one button, the window must know which login was picked, so a picktype field records it at each click. The second timer runs WaitSwitch, which activates each button only if its type differs from picktype. With picktype at "qq", the test against LoginQQ is false and the test against LoginWX is true, so only the wx button appears. WaitShow needs no change, since showing both at the longer mark is still right: one is already up and the other joins it.

Recording the pick would have to be written into both handlers, and they are already copies of each other. I would rather fold them into one StartLogin that takes the type, with onQQClick and onWXClick reduced to passing their own constant. The saved preference keeps its key and its two values, and ReloginWindow receives the same six arguments in the same order. The close-then-open sequence also stays in place, so whatever reads the preference or those arguments should notice nothing.

Restarting matters more now than before, because a second pick during the wait becomes an ordinary case. Suppose the player taps qq at second zero and wx at second four. AddWait must drop both earlier timers, otherwise the old WaitShow would fire at second ten and bring wx back after only six seconds. With both cleared, the qq button returns at second seven and the wx button at second fourteen. That is why the timer removal moves into ClearWait, which always takes the pair together.

The same pairing applies in OnClose and LoginFail, which today each remove only the WaitShow timer. If OnClose left WaitSwitch running, it would fire on a closed window and touch its buttons. If LoginFail left it running, it would fire a little later and hide the picked button again, since WaitSwitch sets both states and not just the one it reveals. That second case would be an ugly regression, so both methods go through ClearWait.

There is also a gap on opening. OnClose drops the pending timer without showing the buttons, and OnOpen only looks them up and wires the click listeners. If UIManager keeps the window object between uses, which is probably so but still has to be checked, a window closed during the wait would open again with no buttons and no timer to restore them. Calling show(true) in OnOpen before effectop(false) settles it, and it costs nothing if the window is in fact rebuilt each time.

One consequence deserves a look. Two logins can now overlap after three seconds where that used to take ten, and both hand the same logincallback to ReloginWindow. The overlap is not new in kind, because a player could already pick again once the buttons returned, and an open ReloginWindow is still closed first. Still, whoever supplies the callback should confirm that a late answer from the abandoned login is harmless. I also rely on TimerManager telling timers apart by their delegate, as the existing DelTimer calls with a fresh TimerFinish already suggest.

A test should pin down the visible state over time. After a qq pick, both buttons are hidden before three seconds, only wx is active between three and ten, and both are active after ten; the mirror case holds for wx. A second pick at second four should move both marks, giving seven and fourteen. LoginFail at second one should show both, and they should still both be showing at second five, which catches a leftover WaitSwitch. Closing during the wait and opening again should start with both active.

@@ -2,8 +2,8 @@
  * Login choice window with two buttons. OnOpen takes a login callback from pars[0] and an
  * Action<bool> from pars[1], calling the action with false on open and true on close. A click
  * saves the choice under yybLoginType1 and reopens ReloginWindow with the callback and "qq" or
- * "wx". It then hides both buttons and starts a timer that shows them again after waittime.
- * LoginFail shows the buttons at once, and OnClose drops the timer.
+ * "wx". It then hides both buttons. The one not picked comes back after switchtime, the picked
+ * one after waittime. OnOpen and LoginFail show both at once, and OnClose drops the timers.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,18 @@
 
 	private Action<bool> effectop = null;
 
+	private const string LoginQQ = "qq";
+
+	private const string LoginWX = "wx";
+
+	// Seconds until the picked login can be pressed again.
 	private float waittime = 10f;
+
+	// Seconds until the login that was not picked can be pressed instead.
+	private float switchtime = 3f;
+
+	// The login picked last, LoginQQ or LoginWX.
+	private string picktype = null;
 
 	protected override void OnInit()
 	{
@@ -39,19 +50,31 @@
 		this.wxlogin = base.GetChildComponent<UIButton>("mask/br/wxlogin");
 		UIEventListener.Get(this.qqlogin.gameObject).onClick = new UIEventListener.VoidDelegate(this.onQQClick);
 		UIEventListener.Get(this.wxlogin.gameObject).onClick = new UIEventListener.VoidDelegate(this.onWXClick);
+		// A close during the wait drops the timers and leaves the buttons hidden.
+		this.show(true);
 		this.effectop(false);
 	}
 
 	protected override void OnClose()
 	{
-		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.WaitShow));
+		this.ClearWait();
 		base.OnClose();
 		this.effectop(true);
 	}
 
 	private void onQQClick(GameObject a)
 	{
-		PlayerPrefs.SetString("yybLoginType1", "qq");
+		this.StartLogin(LoginQQ);
+	}
+
+	private void onWXClick(GameObject a)
+	{
+		this.StartLogin(LoginWX);
+	}
+
+	private void StartLogin(string type)
+	{
+		PlayerPrefs.SetString("yybLoginType1", type);
 		// An open ReloginWindow is closed first so that it opens again with these arguments.
 		if (UIManager.GetWindow("ReloginWindow") != null)
 		{
@@ -64,28 +87,9 @@
 			string.Empty,
 			"123",
 			this.logincallback,
-			"qq"
+			type
 		});
-		this.show(false);
-		this.AddWait();
-	}
-
-	private void onWXClick(GameObject a)
-	{
-		PlayerPrefs.SetString("yybLoginType1", "wx");
-		if (UIManager.GetWindow("ReloginWindow") != null)
-		{
-			UIManager.CloseWindow("ReloginWindow", true);
-		}
-		UIManager.OpenWindow("ReloginWindow", new object[]
-		{
-			1,
-			0,
-			string.Empty,
-			"123",
-			this.logincallback,
-			"wx"
-		});
+		this.picktype = type;
 		this.show(false);
 		this.AddWait();
 	}
@@ -98,10 +102,24 @@
 
 	private void AddWait()
 	{
-		// Clears any earlier WaitShow timer before adding one, so repeated clicks restart the wait
-		// instead of adding another timer.
+		// Clears any earlier timers before adding new ones, so repeated clicks restart both waits
+		// instead of adding more timers.
+		this.ClearWait();
+		Singleton<TimerManager>.Instance.AddTimer(this.switchtime, new TimerFinish(this.WaitSwitch));
+		Singleton<TimerManager>.Instance.AddTimer(this.waittime, new TimerFinish(this.WaitShow));
+	}
+
+	private void ClearWait()
+	{
+		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.WaitSwitch));
 		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.WaitShow));
-		Singleton<TimerManager>.Instance.AddTimer(this.waittime, new TimerFinish(this.WaitShow));
+	}
+
+	private void WaitSwitch(params object[] a)
+	{
+		// Only the login that was not picked comes back here. WaitShow brings back the picked one.
+		this.qqlogin.gameObject.SetActive(this.picktype != LoginQQ);
+		this.wxlogin.gameObject.SetActive(this.picktype != LoginWX);
 	}
 
 	private void WaitShow(params object[] a)
@@ -111,7 +129,7 @@
 
 	public void LoginFail()
 	{
-		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.WaitShow));
+		this.ClearWait();
 		this.show(true);
 	}
 }
